When a DX output channel is renamed and the event server refuses the write, the failure is only logged. The global variable still receives the new name and description, so it disagrees with the stored channel, and the log still ends by reporting completion. Anything reading the variable then sees a name the channel does not have.

The variable should change only once the channel write has succeeded. After a failed write it should keep its values, the log should say which channel's variable was left alone, and completion should not be reported. Successful renames must give the same names, descriptions and variable values as today.

UpdateChannel has two outputs: the channel record, sent through ServerClient to "/Refresh/Channel/UpdateChannel", and the global variable, updated through CALVOMEXHelper. Both receive the same finalName and finalDescription. The trouble is in how the second follows the first. The request has a Success handler and an Error handler, but each of them only logs. Once Request() returns, the method goes straight on to build the variable's parameters and calls UpdateVariable, whatever the outcome was. The comment above the request even admits it: a failed write is only logged and the variable update still runs.

That makes the two outputs drift apart exactly when something goes wrong. The record keeps whatever it held, the variable takes the new name, and nothing in these lines brings them together again. The last line then logs "修改完成", so anyone reading the log finds an error followed by a claim of completion. There is a second, quieter weakness. If the client finishes requests later instead of inside Request(), the variable is changed before anyone knows whether the write went through.

Take channel Id "c-12" with finalName "Rack_M1_07_CHQ00" and finalDescription "Main IO(7) Output Channel(0)", and let the write fail. Under the present lines the Error handler logs "数据库模块未能成功修改通道", then UpdateVariable is called with DataId "c-12" and both new values, and "修改完成" is logged. Under the new lines the same error is logged, followed by a warning that names "c-12" and says its global variable stays as it is. UpdateVariable is not called and "修改完成" does not appear.

With the same input and a successful write, the values are what they are now. The request carries ChannelId "c-12" with the two new texts, the success message is logged, and UpdateVariable gets DataId "c-12" with the same Name and Description. "修改完成" closes the run. For a client that answers inside Request(), the order of the messages is also the same as today, because the variable step begins with its own "修改通道的全局变量" message directly after the success message.

The obvious small alternative is a local boolean set in the Success handler and tested after Request(). I do not want that, because it only works if the handlers have already run by the time Request() returns. Nothing in these lines promises this. With a deferred answer the flag would still be false and the variable would never be updated, even after a good write, which is worse than the present fault. Starting the variable update from the Success handler is right in both cases, since that handler is the one place where the write is known to have succeeded.

Another way would be to keep the update where it is and undo it on failure. That needs the variable's former name and description, which this code does not read, and it would leave a short time in which the variable is wrong. Updating the variable first and the record second only turns the same problem round. Waiting for the write is simpler and needs no knowledge of earlier values.

Putting the whole parameter building inside the Success lambda would bury one step inside another, so I split the tail of the method. WriteChannel builds and sends the request and takes an Action to run once the write has succeeded. UpdateChannelVariable builds the variable's parameters and calls the helper. UpdateChannel is left to work out the two texts and to say what follows what. Both new methods are private, and UpdateChannel keeps its signature, so its callers still compile. Action comes from System, which is surely imported already given how much the file leans on it, but the build will settle that at once.

What a caller can notice is limited to the failure path and to timing. After a failed write it can no longer find the new name in the variable, which is the point. If the client does answer later, the variable changes after UpdateChannel has returned, possibly on another thread, so it still has to be checked that the helper tolerates that. An exception from UpdateVariable now rises inside the Success handler instead of directly in UpdateChannel. How the client treats it, and whether it would then also run the Error handler, is something to confirm as well.

An exception thrown by Request() itself needs no new care: it leaves the method before the variable is touched today, and it still does so. The keys of both parameter objects and the request path stay as they are, because the receiving side probably depends on them. The comments do have to move with the behaviour: the header says the result is written and then passed to the helper, and the note above the request describes the old outcome, so both would be false if left.

A test should use a fake client that keeps the two handlers and a fake helper that records its calls. Firing Success should give exactly one UpdateVariable call whose DataId, Name and Description match the ChannelId, Name and Description of the request. Firing Error should give none. A third case should fire nothing and check that the helper is still untouched after UpdateChannel returns, since that pins the dependency on the answer and not merely on the order of the lines.

@@ -2,8 +2,10 @@
  * Renames one channel from a DX group's second set of eight and updates its global variable. The
  * number in the name is NameNumber when present, as the DX channel service always sets it, and
  * otherwise the channel's OrderNumber. The name gets "_CHQ" plus that number padded to two digits,
- * and the description gets " Output Channel(n)". The result is written through the event server
- * and then passed to CALVOMEXHelper keyed by the channel Id.
+ * and the description gets " Output Channel(n)". The result is written through the event server.
+ * Only when that write succeeds is it passed to CALVOMEXHelper, keyed by the channel Id. When the
+ * write fails, the global variable keeps its present name and description, so that it never gets
+ * ahead of the channel record.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -30,6 +32,9 @@
         [AppResource("ChannelCALVOMEXRefreshHelper")]
         public IChannelCALVOMEXRefreshHelper CALVOMEXHelper;
 
+        // Works out the channel's new name and description and writes them. The global variable
+        // follows from the success of that write, so after a failed write it still holds its
+        // former values.
         public void UpdateChannel(JToken updateChannelParam, JToken channelJToken)
         {
             log.Debug("修改DX输出通道...");
@@ -67,31 +72,58 @@
             // The description uses the unpadded number, so "Main IO(7)" becomes "Main IO(7) Output
             // Channel(0)".
             String finalDescription = descriptionBuilder.ToString();
+            // The variable update is handed over as the step that follows a successful write. It
+            // does not simply come after the call, because the write may have failed by then or
+            // may not have been answered yet.
+            WriteChannel(channelId, finalName, finalDescription, () => {
+                UpdateChannelVariable(channelId, finalName, finalDescription);
+                log.Debug("修改完成");
+            });
+        }
+
+        // Writes the channel's name and description through the event server. onWritten runs once
+        // the server has accepted the write, and does not run when the write fails.
+        private void WriteChannel(
+            string channelId,
+            string channelName,
+            string channelDescription,
+            Action onWritten)
+        {
             log.Debug("调用数据库模块修改通道");
             JToken updateChannelJToken = new JObject();
             updateChannelJToken["ChannelId"] = channelId;
-            updateChannelJToken["Name"] = finalName;
-            updateChannelJToken["Description"] = finalDescription;
-            // A failed write is only logged, and the variable update below still runs with the
-            // same values.
+            updateChannelJToken["Name"] = channelName;
+            updateChannelJToken["Description"] = channelDescription;
+            // A failed write is logged and ends the update here, so the record and the variable
+            // both keep their former values.
             ServerClient.CreateRequest("/Refresh/Channel/UpdateChannel", updateChannelJToken)
                 .Success(_ => {
                     log.Debug("数据库模块成功修改通道");
+                    onWritten();
                 })
                 .Error(ex => {
                     log.Error(ex, "数据库模块未能成功修改通道");
+                    // Name the channel, since its variable is deliberately left alone.
+                    log.Warn("通道{0}未修改, 其全局变量保持不变", channelId);
                 })
                 .Request();
+        }
+
+        // Brings the channel's global variable into line with the record that was just written.
+        private void UpdateChannelVariable(
+            string channelId,
+            string channelName,
+            string channelDescription)
+        {
             log.Debug("修改通道的全局变量");
             // 获取修改通道的全局变量的参数对象
             JToken updateChannelCALVOMEXParam = new JObject();
             // The variable is keyed by the channel's Id as DataId and gets the channel's new name
             // and description.
             updateChannelCALVOMEXParam["DataId"] = channelId;
-            updateChannelCALVOMEXParam["Name"] = finalName;
-            updateChannelCALVOMEXParam["Description"] = finalDescription;
+            updateChannelCALVOMEXParam["Name"] = channelName;
+            updateChannelCALVOMEXParam["Description"] = channelDescription;
             CALVOMEXHelper.UpdateVariable(updateChannelCALVOMEXParam);
-            log.Debug("修改完成");
         }
     }
 }
